When a SQL Server connection stores its port inside the server value (the usual "host,port" form, e.g. "db01,1433") and also has the port field filled in, the native connection string comes out as "db01,1433,1433". SqlClient cannot parse that, so the native client fails for connections that work over ODBC. The port should appear once. When both are present, the port field should win. A server value with no port, or with an instance name, should come out as it does today. PostgreSQL strings and the ODBC fallback are not affected.

In the SQL Server branch of `CadenaNativa`, the server value is built as `server + "," + port` whenever the trimmed port is not empty. The comment there explains the reason: SqlClient reads the port after a comma in the server value. The code never checks whether `server` already ends in such a port. For SQL Server this is the common way to write a port, because the ODBC driver has no separate port keyword. A stored connection can easily have "db01,1433" in the server field and "1433" in the port field.

With server "db01,1433" and port "1433", the current code produces "Server=db01,1433,1433;…". `Valor` does not quote it, because commas need no quoting, and SqlClient rejects the value when the connection opens. With server "db01,1433" and port "1500" the result is "db01,1433,1500", which is just as broken. With server "db01,1433" and an empty port, the value passes through untouched and works. So only the combination of an embedded port and a port field breaks.

The fix is to strip a trailing ",<digits>" from the server before appending the port parameter. The port parameter wins because it is the explicit field and the one this method was given. In the new code, "db01,1433" with "1500" gives "db01,1500", and "db01,1433" with "1433" gives "db01,1433". When the port is empty nothing changes: the server value, embedded port included, is used as it is, so "db01,1433" with "" still gives "db01,1433".

I considered a simpler fix: if the server already contains a comma, skip the port parameter. That would let a stale port inside the server override the field, and it would treat any comma as a port separator. Instead I make the stripping narrow. The helper looks at the last comma only. It strips only when the text after that comma, trimmed, is all digits and parses as an int under the invariant culture with `NumberStyles.None`. It also strips when nothing follows the comma, so a stray trailing comma ("db01,") does not produce "db01,,1433". Anything else is returned untouched. A comma at position 0 is also left alone, so a value that is only ",1433" is never reduced to an empty host.

Instance names need care. "db01\SQLEXPRESS" has no comma, so with port "1500" it still becomes "db01\SQLEXPRESS,1500", exactly as now. "db01\SQLEXPRESS,1433" with port "1500" becomes "db01\SQLEXPRESS,1500". A "tcp:" prefix is untouched because only the tail after the last comma is examined. An oversized number that overflows int fails the parse and leaves the server as it is. That matches today's behaviour for odd input rather than inventing a new one.

I keep this to SQL Server. For PostgreSQL the port already goes into its own `Port=` key, and the host is passed as is. Splitting a PostgreSQL host on ':' would mangle IPv6 literals such as "::1", whose last segment looks like a port. The ODBC case still returns null. `Seleccionar`, `NativoDisponible` and `Valor` are not involved. Callers such as `getCadenaConexionNativa` keep the same signature and get the same strings in every case that works today. The only difference is the server value for inputs that were broken before.

Concretely, the work is a private helper next to `Valor` that returns the server without its trailing port. The SQL Server branch calls it only on the path where a port is appended. The branch comment has to say that an embedded port is replaced, not doubled. The class summary, which documents the per-DBMS choices, gets a line saying the same. The helper uses `NumberStyles` and `CultureInfo`, so the file needs a `System.Globalization` import. The file already fully qualifies other namespaces inline, but an import keeps the parse call readable.

A test should build the native string for SQL Server and read it back with a connection string builder. It should pin these cases:
- "db01,1433" with "1433" gives Data Source "db01,1433".
- "db01,1433" with "1500" gives "db01,1500".
- "db01,1433" with an empty port is unchanged.
- "db01\SQLEXPRESS" with "1500" gives "db01\SQLEXPRESS,1500".
- "db01," with "1433" gives "db01,1433".

A PostgreSQL case should confirm that host and port are emitted exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ImportadorBD.Datos
 {
@@ -8,6 +9,8 @@
     ///   SQL Server -> System.Data.SqlClient      (sin "Legacy: DBNETLIB" ni SNAC)
     ///   PostgreSQL -> Npgsql                     (protocolo nativo, sin psqlODBC)
     ///   resto      -> ODBC
+    /// En SQL Server el puerto va una sola vez: si el servidor ya lo trae
+    /// ("db01,1433") y además hay puerto, manda el parámetro de puerto.
     /// </summary>
     public static class ConectorNativo
     {
@@ -42,8 +45,10 @@
             {
                 case Proveedor.SqlServer:
                     // SqlClient takes the port after a comma in the server value, e.g. "db01" and
-                    // "1433" become "db01,1433".
-                    var srv = string.IsNullOrEmpty(port) ? server : server + "," + port;
+                    // "1433" become "db01,1433". A server that already ends in its own port
+                    // ("db01,1433") has it replaced by the port parameter, never doubled; with no
+                    // port parameter the server value is used as it is.
+                    var srv = string.IsNullOrEmpty(port) ? server : SinPuerto(server) + "," + port;
                     return "Server=" + Valor(srv) + ";Database=" + Valor(database) +
                            ";User ID=" + Valor(uid) + ";Password=" + Valor(pwd) +
                            ";TrustServerCertificate=False;Encrypt=True" +
@@ -58,6 +63,21 @@
             return null;
         }
 
+        /// <summary>The SQL Server value without the ",port" it may already end in, so that
+        /// "db01,1433" and "db01," give "db01"; any other value, instance names and prefixes
+        /// included, as is.</summary>
+        static string SinPuerto(string server)
+        {
+            int coma = server.LastIndexOf(',');
+            if (coma <= 0) return server;
+            var resto = server.Substring(coma + 1).Trim();
+            int numero;
+            if (resto.Length > 0 &&
+                !int.TryParse(resto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return server;
+            return server.Substring(0, coma).TrimEnd();
+        }
+
         /// <summary>The value as a connection string reads it back: quoted when it holds ';',
         /// quotes or spaces at its ends, as is.</summary>
         static string Valor(string v)
